The spec form tests try each parser with one comfortable sample. Group limits, stream options, date offsets and numbered path keys are each checked in a single arrangement. The refused lines are checked alone, so a refusal does not show which part of the line was at fault. A parser could mishandle an edge value, or refuse lines for the wrong reason, and the tests would still pass. Cover the edge values, near misses of known words, and the usable twin of each refused input. Keep every present check, and change no library behaviour.

The weakness shows most clearly in the test for unreadable forms and lines. It expects `new ProtectionEntry("scribble user bob * //depot/...")` to throw ArgumentException, and the comment says the reason is that scribble is not a protection mode. Nothing there proves the reason. If the constructor refused every line, or choked on the lone `*`, the check would pass just the same.

The trigger check has the same hole. `new Trigger("t change-sub //depot/... \"x\"", 0)` has a one-letter name, a one-letter command and an unknown type. The test blames the type, but any of the three could cause the exception. The form check is similar: `"Job:\tjob1\nnot a field\n"` must give false, yet the test never says that `"Job:\tjob1\n"` alone gives true.

The cure I prefer is a usable twin for each refused input, identical except for the faulty part. With write in place of scribble, the protection line has to construct and give `//depot/...` as its path. With change-submit in place of change-sub, the trigger line has to construct and give `x` as its command. Together the pair pins the refusal to one word, which neither half does alone.

Checking the exception's message would be another way to pin the cause. I decide against it: the present checks look only at the exception type, and tying tests to wording would break them whenever a message is rephrased. The twin asks only about behaviour.

For the form parser I also vary where the bad line stands. Today it is always the last line. A parser that looks only at the final line, or one that tolerates stray text before the first field, would satisfy that check. Putting `not a field` first, and then between Job and Status, closes both gaps, and the clean one-field form must return true.

The typemap entry gets the same treatment with one addition. Parsing `binary` through the accessor must still raise ArgumentException after unwrapping, as now. I also expect the public constructor to refuse the same text, because it is the way an entry is built from a line; it probably shares the parse. Then the entry first made from `text //...` reads `binary //...` without an exception, and its base type has to be Binary, so a parse that quietly leaves the old type in place fails.

Near misses belong beside the lines they resemble. The protections test already reads a mode with a leading `=` as ReadRights. Two things are left open: whether the `=` is really what makes the difference, and whether it lets an unknown mode through. So the same group line without the `=` must give something other than ReadRights while keeping its excluded path, and `=scribble` must be refused. I compare with NotEqual because the point is the effect of the `=`, not which plain mode results.

For triggers, the sso line is read as AuthCheckSSO. I try its type word one letter short and one letter long, `auth-check-ss` and `auth-check-ssox`. Both must throw ArgumentException. A lookup by prefix in either direction would accept one of them, and the correct sample would never reveal it. The name, the path and the command stay as they are in the accepted line, so again only the type can be at fault.

The group limits are an edge of another sort. The words unset and unlimited stand for special numbers, and each limit field is tried with one value only. I derive a second form from the first by moving the words: MaxResults becomes unlimited and must read as 0, MaxLockTime becomes unset and must read as -1, and MaxScanRows becomes 5000. A field with its own faulty conversion would slip past the present form, but not past both. The full text must also come back unchanged, so writing is covered as well as reading.

Stream options are tried in one mixture, `ownersubmit unlocked notoparent fromparent`. The ends of the range are more telling. With `allsubmit unlocked toparent fromparent` the options must be the zero value, and with `ownersubmit locked notoparent nofromparent` all four flags must be set together. I write the zero value as `default(StreamOption)`, which needs no assumption about a named member. Both texts are made by replacing only the option words, so the rest of the form stays the known good one, and both must round-trip.

The list output case needs care with dates. The present call passes `+0230` and true, and expects 03:30 on 2 January 1970. Since Update is 86400, midnight of that day in UTC, the offset explains two and a half hours and the flag must account for the remaining one. One combined value cannot separate them. With false in place of true, the same input must give 02:30 on 2 January.

A negative offset is the other missing edge. With `-0700` and false, midnight on 2 January has to become 17:00 on 1 January, which also crosses a day boundary. A sign that is dropped would give 07:00 on the second instead. I keep to whole hours here: how the minutes of a negative offset are treated is a separate question, one that still has to be checked in the conversion itself before a test fixes an answer.

The numbered keys go no further than Paths1, so nothing covers a number with two digits. I add Paths2 up to Paths10 to the same tagged object, which makes eleven paths. Sorted as text, Paths10 would come before Paths2; read by number, it comes last. I add them in falling order so that insertion order cannot produce the right section by luck. The expected text is built alongside, with dir2 directly after `exclude tmp/...` and dir10 at the end.

All of this stays inside the existing tests, because the edge values reuse the sample text or tagged object already at hand, and a reader can compare the ordinary case with its edge directly. Every current assertion stays, and no new import is needed. The opening comment describes the last test as being about unusable input only, so it has to say that the mended input is read too, and where the edge values are found. If one of the new expectations fails, that points at the library and should be looked into there, not softened in the test.

@@ -2,8 +2,10 @@
  * Parses fixed text for job, user, group, depot, stream, typemap, protections and triggers forms
  * and expects ToString to write back the same text. One test reads a stream from numbered tagged
  * keys as the streams command gives them. The last test checks that unusable forms or lines make
- * Parse return false or a parse or constructor throw ArgumentException. Each object is built new
- * inside its test.
+ * Parse return false or a parse or constructor throw ArgumentException, and that the same input is
+ * read once its fault is mended. Edge values of limits, options, numbered keys and date offsets,
+ * and near misses of known words, stand in the test of their form. Each object is built new inside
+ * its test.
  */
 using System;
 using Xunit;
@@ -50,6 +52,18 @@
             // bare heading.
             Assert.Empty(group.SubGroups);
             Assert.Equal(groupText, group.ToString());
+
+            // The two words mean the same in the other limit fields, and a plain number is kept
+            // where a word stood before.
+            String limitText = groupText.Replace("MaxResults:\tunset", "MaxResults:\tunlimited")
+                .Replace("MaxScanRows:\tunlimited", "MaxScanRows:\t5000")
+                .Replace("MaxLockTime:\t3000", "MaxLockTime:\tunset");
+            Group_Accessor limits = Group_Accessor.AttachShadow(new Group());
+            Assert.True(limits.Parse(limitText));
+            Assert.Equal(0, limits.MaxResults);
+            Assert.Equal(5000, limits.MaxScanRows);
+            Assert.Equal(-1, limits.MaxLockTime);
+            Assert.Equal(limitText, limits.ToString());
         }
 
         [Fact]
@@ -79,6 +93,22 @@
             // its right side is null.
             Assert.Equal(new MapEntry(MapType.Isolate, new DepotPath("bin/..."), null), stream.Paths[1]);
             Assert.Equal(streamText, stream.ToString());
+
+            // Four cleared states together give no flag at all.
+            String optionWords = "ownersubmit unlocked notoparent fromparent";
+            String clearedText = streamText.Replace(optionWords, "allsubmit unlocked toparent fromparent");
+            Stream_Accessor cleared = Stream_Accessor.AttachShadow(new Stream());
+            Assert.True(cleared.Parse(clearedText));
+            Assert.Equal(default(StreamOption), cleared.Options);
+            Assert.Equal(clearedText, cleared.ToString());
+
+            // Four set states together give every flag.
+            String flaggedText = streamText.Replace(optionWords, "ownersubmit locked notoparent nofromparent");
+            Stream_Accessor flagged = Stream_Accessor.AttachShadow(new Stream());
+            Assert.True(flagged.Parse(flaggedText));
+            Assert.Equal(StreamOption.OwnerSubmit | StreamOption.Locked | StreamOption.NoToParent |
+                StreamOption.NoFromParent, flagged.Options);
+            Assert.Equal(flaggedText, flagged.ToString());
         }
 
         [Fact]
@@ -106,6 +136,13 @@
             // The minus of an excluded path stays part of Path.
             Assert.Equal("-//depot/secret/...", rights.Path);
             Assert.Equal(protectText, protect.ToString());
+            // Without the leading = the same line gives another mode, and the = does not let an
+            // unknown mode through.
+            ProtectionEntry_Accessor plain = ProtectionEntry_Accessor.AttachShadow(
+                new ProtectionEntry("read group devs 10.0.0.1 -//depot/secret/..."));
+            Assert.NotEqual(ProtectionMode.ReadRights, plain.Mode);
+            Assert.Equal("-//depot/secret/...", plain.Path);
+            Assert.Throws<ArgumentException>(() => new ProtectionEntry("=scribble group devs 10.0.0.1 -//depot/secret/..."));
 
             String triggerText = "Triggers:\n\tcheck change-submit //depot/... \"/usr/bin/check %change%\"\n" +
                 "\tsso auth-check-sso auth \"/usr/bin/sso %user%\"\n";
@@ -118,6 +155,12 @@
             // The quotes around the command are removed on read and put back on write.
             Assert.Equal("/usr/bin/sso %user%", sso.Command);
             Assert.Equal(triggerText, triggers.ToString());
+            // The type word has to match in full: the sso line is refused when its type is one
+            // letter too short or one letter too long.
+            foreach (String typeWord in new[] { "auth-check-ss", "auth-check-ssox" })
+            {
+                Assert.Throws<ArgumentException>(() => new Trigger("sso " + typeWord + " auth \"/usr/bin/sso %user%\"", 1));
+            }
         }
 
         [Fact]
@@ -134,27 +177,62 @@
             Stream_Accessor stream = Stream_Accessor.AttachShadow(new Stream());
             stream.FromStreamsCmdTaggedOutput(obj, "+0230", true);
             Assert.Equal(new DateTime(1970, 1, 2, 3, 30, 0), stream.Updated);
+            // Update is 86400, midnight of 2 January in UTC. The true above adds an hour to the
+            // offset, so with false only the offset itself is left.
+            Stream_Accessor east = Stream_Accessor.AttachShadow(new Stream());
+            east.FromStreamsCmdTaggedOutput(obj, "+0230", false);
+            Assert.Equal(new DateTime(1970, 1, 2, 2, 30, 0), east.Updated);
+            // A negative offset moves the date back over midnight to the day before.
+            Stream_Accessor west = Stream_Accessor.AttachShadow(new Stream());
+            west.FromStreamsCmdTaggedOutput(obj, "-0700", false);
+            Assert.Equal(new DateTime(1970, 1, 1, 17, 0, 0), west.Updated);
             Assert.Equal(StreamType.Mainline, stream.Type);
             // allsubmit and toparent are cleared states, so only Locked and NoFromParent remain.
             Assert.Equal(StreamOption.Locked | StreamOption.NoFromParent, stream.Options);
             // firmerThanParent is kept as the text it was given, here n/a.
             Assert.Equal("n/a", stream.FirmerThanParent);
             Assert.Contains("Paths:\n\tshare ...\n\texclude tmp/...\n\n", stream.ToString());
+
+            // Paths10 belongs after Paths9, not between Paths1 and Paths2. The keys are added in
+            // falling order, so only their numbers can give the order of the section.
+            String morePaths = "";
+            for (int i = 10; i > 1; i--)
+            {
+                obj.Add("Paths" + i, "share dir" + i + "/...");
+                morePaths = "\tshare dir" + i + "/...\n" + morePaths;
+            }
+            Stream_Accessor longer = Stream_Accessor.AttachShadow(new Stream());
+            longer.FromStreamsCmdTaggedOutput(obj, "+0230", true);
+            Assert.Contains("Paths:\n\tshare ...\n\texclude tmp/...\n" + morePaths + "\n", longer.ToString());
         }
 
         [Fact]
         public void UnreadableFormsAndLinesTakeTheirErrorPath()
         {
-            // A line with no field name and colon makes the whole parse fail.
+            // A line with no field name and colon makes the whole parse fail, wherever it stands;
+            // the form without that line is read.
+            Assert.True(FormBase_Accessor.AttachShadow(new FormBase()).Parse("Job:\tjob1\n"));
             Assert.False(FormBase_Accessor.AttachShadow(new FormBase()).Parse("Job:\tjob1\nnot a field\n"));
+            Assert.False(FormBase_Accessor.AttachShadow(new FormBase()).Parse("not a field\nJob:\tjob1\n"));
+            Assert.False(FormBase_Accessor.AttachShadow(new FormBase()).Parse("Job:\tjob1\nnot a field\nStatus:\topen\n"));
             TypeMapEntry_Accessor entry = TypeMapEntry_Accessor.AttachShadow(new TypeMapEntry("text //..."));
             // Record.Exception captures what the accessor call raised; a type with no path is not
             // a usable typemap line, and the unwrapped exception is ArgumentException.
             Assert.IsType<ArgumentException>(ErrorTests.Unwrap(Record.Exception(() => entry.Parse("binary"))));
-            // scribble is not a protection mode.
+            // The constructor refuses the same line, and with a path added the line is read.
+            Assert.Throws<ArgumentException>(() => new TypeMapEntry("binary"));
+            Assert.Null(Record.Exception(() => entry.Parse("binary //...")));
+            Assert.Equal(BaseFileType.Binary, entry.FileType.BaseType);
+            Assert.Equal("//...", entry.Path);
+            // scribble is not a protection mode; with write in its place the line is read, so the
+            // mode alone is refused.
             Assert.Throws<ArgumentException>(() => new ProtectionEntry("scribble user bob * //depot/..."));
-            // change-sub is not a known trigger type.
+            Assert.Equal("//depot/...", ProtectionEntry_Accessor.AttachShadow(
+                new ProtectionEntry("write user bob * //depot/...")).Path);
+            // change-sub is not a known trigger type; with change-submit the line is read.
             Assert.Throws<ArgumentException>(() => new Trigger("t change-sub //depot/... \"x\"", 0));
+            Assert.Equal("x", Trigger_Accessor.AttachShadow(
+                new Trigger("t change-submit //depot/... \"x\"", 0)).Command);
         }
     }
 }
